When a new language is created, the plug-in tries to add its own texts for that language, and any problem is reported poorly. The error says only "failed to reconcile plugin resources for language 3". It does not say which language that is, whether clearing the cache or updating the texts failed, or what kind of exception occurred. If the debug logger fails, the real error is never written to the system log. A failing success debug message is also reported as a failed reconciliation. The reports should name the language and the failing stage, and nothing should be lost.

When a language is inserted, `RefreshMissingLanguageLocaleResourcesAsync` runs two things inside a suppressed `TransactionScope`. First it calls `_staticCacheManager.RemoveByPrefixAsync` on the language cache prefix, then it calls `InstallLocaleResources.UpdateAsync()`. Still inside the same `try`, it writes a debug message saying the resources were reconciled. Everything is caught by one `catch (Exception ex)`. Inside it, a nested `try` first writes a debug message through `_zendatraLogger` and then writes the real error through `_logger.ErrorAsync`. An empty `catch` swallows anything that goes wrong while logging.

There are three concrete weaknesses in that structure. The error text identifies the language only by `language.Id` and includes only `ex.Message`. An operator reading the system log sees "failed to reconcile plugin resources for language 3: ..." and cannot tell which language that is without a database lookup. They also cannot tell whether the cache eviction or the resource update failed. Second, the two log calls share one guarded block. If `_zendatraLogger.LogMessageAsync` throws while debug info is on, `_logger.ErrorAsync` never runs, and the actual failure disappears without trace. Third, the success debug message sits inside the `try`. If writing it throws after both steps succeeded, the catch reports "failed to reconcile plugin resources", which is false.

I want a small private helper that describes a language as its id plus its name and culture. Both come from the `Language` entity this file already works with. If either is blank, the helper shows a readable placeholder rather than an empty pair of quotes. I use the same description in the operation name passed to `RunSafeAsync` in `HandleLanguageChangedAsync`. Whatever `RunSafeAsync` logs on failure, probably using that name, then identifies the language the same way. The rebuild marker written to the state store keeps its exact format, because something else reads it.

To know which stage failed, I keep a local `step` string. It starts as "clearing the language cache" and switches to "updating the plugin locale resources" right before `InstallLocaleResources.UpdateAsync()`. The catch puts that stage into both messages. I considered two separate `try` blocks, one per call, but the two calls belong together inside the suppressed scope. Splitting them would mean either nesting scopes or changing what runs when the cache eviction fails. Tracking the stage keeps the control flow exactly as it is: a failed eviction still skips the update.

The system log message also gains the exception's type name before its message. `ex` is still passed as the exception argument, so the stack trace is kept. The type name just makes the one-line summary useful on its own, since messages such as "Object reference not set" say little without it.

The two log calls get separate guards. The debug write stays conditional on `showDebugInfo` and is wrapped alone. The `_logger.ErrorAsync` call follows in its own guarded block, so it runs even when the debug logger is broken. After logging, the catch returns. The success debug message moves below the `try`/`catch`, under its own `showDebugInfo` check and its own guard, so a failure there can no longer be mistaken for a failed reconciliation. As before, no exception leaves this method, so `HandleEventAsync` for inserts behaves exactly as it does today.

Take a language with Id 3, Name "Deutsch" and culture "de-DE", where `UpdateAsync` throws an `InvalidOperationException` with message "Sequence contains no elements". Today the system log reads "{SystemName}: failed to reconcile plugin resources for language 3: Sequence contains no elements". Afterwards it reads "{SystemName}: failed to reconcile plugin resources for language 3 ('Deutsch', de-DE) while updating the plugin locale resources: InvalidOperationException: Sequence contains no elements". If instead the cache eviction throws, the stage reads "clearing the language cache" and the update is still skipped. Now take a successful reconciliation where the debug logger throws. Today that produces an error entry claiming failure. Afterwards nothing is logged, and the resources are correctly in place.

For edge cases: a language with an empty name or culture gets the placeholders "<unnamed>" or "<no culture>". The null check in `HandleLanguageChangedAsync` already runs before the helper is called, and the insert handler only calls the refresh method when the entity is not null, so the helper never sees null. The updated and deleted handlers only pick up the new operation name. If `TransactionScope` disposal itself throws, it lands in the same catch with whatever stage was last set, which is acceptable.

A test should pin down three things. First, when `InstallLocaleResources.UpdateAsync` fails, `_logger.ErrorAsync` receives a message containing the language name, the culture and "updating the plugin locale resources". Second, when the debug logger throws during failure handling, `_logger.ErrorAsync` is still called. Third, when the success debug message throws, `_logger.ErrorAsync` is not called at all. A fourth check can confirm that the state store value written for a language change is unchanged.

@@ -26,12 +26,19 @@
  private readonly IElasticStateStore _elasticStateStore = elasticStateStore;
  private readonly IStaticCacheManager _staticCacheManager = staticCacheManager;
 
+ private static string DescribeLanguage(Language language)
+ {
+  var name = string.IsNullOrWhiteSpace(language.Name) ? "<unnamed>" : language.Name;
+  var culture = string.IsNullOrWhiteSpace(language.LanguageCulture) ? "<no culture>" : language.LanguageCulture;
+  return $"{language.Id} ('{name}', {culture})";
+ }
+
  private async Task HandleLanguageChangedAsync(Language? language, string actionName)
  {
   if (language == null)
    return;
 
-  await RunSafeAsync($"Language {language.Id} {actionName}", async () =>
+  await RunSafeAsync($"Language {DescribeLanguage(language)} {actionName}", async () =>
   {
    await _elasticStateStore.SetAsync(
     ElasticDefaults.StateRebuildRequired,
@@ -41,6 +48,8 @@
 
  private async Task RefreshMissingLanguageLocaleResourcesAsync(Language language)
  {
+  var languageDescription = DescribeLanguage(language);
+  var step = "clearing the language cache";
   try
   {
    using (new TransactionScope(
@@ -48,23 +57,42 @@
     TransactionScopeAsyncFlowOption.Enabled))
    {
     await _staticCacheManager.RemoveByPrefixAsync(NopEntityCacheDefaults<Language>.AllPrefix);
+    step = "updating the plugin locale resources";
     await InstallLocaleResources.UpdateAsync();
    }
-
-   if (_elasticSearchSettings.showDebugInfo)
-    await _zendatraLogger.LogMessageAsync($"Language-scope plugin resources reconciled for language {language.Id}.");
   }
   catch (Exception ex)
   {
    try
    {
     if (_elasticSearchSettings.showDebugInfo)
-     await _zendatraLogger.LogMessageAsync($"Language-scope plugin resources reconciliation failed for language {language.Id}.{Environment.NewLine}{ex}");
-
-    await _logger.ErrorAsync($"{PluginLog.SystemName}: failed to reconcile plugin resources for language {language.Id}: {ex.Message}", ex);
+     await _zendatraLogger.LogMessageAsync($"Language-scope plugin resources reconciliation failed for language {languageDescription} while {step}.{Environment.NewLine}{ex}");
    }
    catch
    {
+    // A broken debug logger must not keep the error out of the system log.
+   }
+
+   try
+   {
+    await _logger.ErrorAsync($"{PluginLog.SystemName}: failed to reconcile plugin resources for language {languageDescription} while {step}: {ex.GetType().Name}: {ex.Message}", ex);
+   }
+   catch
+   {
+   }
+
+   return;
+  }
+
+  if (_elasticSearchSettings.showDebugInfo)
+  {
+   try
+   {
+    await _zendatraLogger.LogMessageAsync($"Language-scope plugin resources reconciled for language {languageDescription}.");
+   }
+   catch
+   {
+    // A failed debug message must not be reported as a failed reconciliation.
    }
   }
  }
